The three-digit number display always blanks its leading zeros, so 47 appears as two digits with an empty space in front and 5 as a single digit. Some screens want a fixed-width, counter-style readout such as 047 or 005, and today a caller has no way to ask for it. Let each display be told to show its leading zeros, and let that choice be switched at any time, with a number already on screen updating at once. A negative value should then read 000. Displays that don't ask for this must look exactly as they do now.

SetNumber takes an integer, splits it into hundreds, tens and ones, and gives each image a sprite. The sprite for a leading zero is already assigned: for 47 the hundreds image receives the sprite for 0. What makes it vanish is the colour, which is set to white with alpha 0 when the digit is zero. So the display already holds everything a padded readout needs; the only thing missing is a way to stop the hiding.

The hiding is decided in three places. The hundreds digit is transparent when j is 0. The tens digit is transparent when the number is below 100 and j is 0. The negative branch makes the first two images transparent without any test. None of these consults anything a caller can influence other than the number itself, and because the argument is an int, a caller cannot pass a padded value either. The need has to be met inside this class.

I want one boolean on the component, off by default, with a public method to set it. The obvious alternative is a second parameter on SetNumber. I prefer not to do that: whether a readout is padded is a property of the widget, not of each value, and every place that updates the number would have to repeat the same choice. Keeping SetNumber's signature as it is also means existing calls are unaffected.

Adding the flag to three separate conditions would work, but it would leave the same pair of colour assignments written out for hundreds and tens, with a variant in the negative branch. I would rather have one small private helper that takes the image index and whether the digit really belongs to the number, and makes the image opaque if it does or if the option is on. Then the rule for leading zeros lives in a single expression, and each branch only states what it knows about its digit.

The tens condition needs care when it is turned around. Today the digit is hidden when g_iNum is less than 100 and j is 0, so it belongs to the number when g_iNum is at least 100 or j is not 0. For the hundreds it is simply j not equal to 0. With the option off, the helper then yields alpha 0 and alpha 1 in the same cases as the present if and else blocks, using the same white colour.

Take 47. At present j is 0 for the hundreds, so that image gets alpha 0; i stays 47, the tens digit is 4 and is opaque, and the ones digit is 7. The result reads 47 with a gap in front. With the option off the new lines give the same thing. With it on, the hundreds image gets alpha 1 while keeping its 0 sprite, and the display reads 047.

Take 5 and 105 as well. For 5 both leading images are transparent today, and with the option on they become opaque, giving 005. For 105 the hundreds digit is 1 and the tens digit is 0, yet the tens image is visible because the number is not below 100. That holds whether the option is on or off, so the readout is 105 in both modes. Zero itself shows a single 0 by default and 000 when padded.

Negative values already put the 0 sprite in all three images and hide the first two. Treating those two as leading zeros is the consistent reading: the display stays a lone 0 by default and becomes 000 with the option on. I leave the third image's colour alone there, as the present code does. Values above 999 are unaffected, since that branch makes all three digits visible and there is no leading zero to hide.

Switching the option should show at once, otherwise a caller would have to remember the last number and send it again. The class already stores it in g_iNum, so the setter can pass that back through SetNumber. The catch is that g_iNum is 0 before any number has been set, and redrawing then would overwrite whatever the images start with. A second boolean, set right where g_iNum is stored, distinguishes a real 0 from no number yet.

That assignment sits after the check that returns when g_Img is null, so a SetNumber call made too early does not count as a number. Choosing padding before InitData is therefore safe: the choice is remembered, nothing is drawn, and the first effective SetNumber honours it. The header comment should also mention the option, and the comments on hiding should be updated, because they would otherwise describe leading zeros as always hidden.

A test should pin the alpha of the first two images for 0, 5, 47, 105, 999 and a negative number, once with the option off to guard the current look and once with it on. It should also set 47, turn the option on and then off without calling SetNumber again, and expect the hundreds image to appear and disappear. Finally, it should turn the option on before any number is set and check that the images are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a number from 0 to 999 with three digit images, hundreds to ones, taking each digit's
  * sprite from the number sprite list. SetNumber does nothing until InitData has filled the images.
+ * Leading zeros are hidden unless SetLeadingZero turns them on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     /// 數值
     /// </summary>
     private int g_iNum;
+    /// <summary>
+    /// 是否顯示前導零
+    /// </summary>
+    private bool g_bLeadingZero = false;
+    /// <summary>
+    /// 是否已設定過數值
+    /// </summary>
+    private bool g_bHasNum = false;
 
     void Start()
     {
@@ -35,6 +44,26 @@
         }
     }
 
+    /// <summary>
+    /// 設定是否顯示前導零 (例如 47 顯示為 047)
+    /// </summary>
+    public void SetLeadingZero(bool bShow)
+    {
+        g_bLeadingZero = bShow;
+        // Until a number has been set the images keep what they show.
+        if (g_bHasNum) { SetNumber(g_iNum); }
+    }
+
+    /// <summary>
+    /// 顯示或隱藏前導位數
+    /// </summary>
+    private void ShowLeadingDigit(int iIndex, bool bPartOfNumber)
+    {
+        // A digit that is only a leading zero is visible when the option is on.
+        float fAlpha = (bPartOfNumber || g_bLeadingZero) ? 1f : 0f;
+        g_Img[iIndex].color = new Color(1f, 1f, 1f, fAlpha);
+    }
+
     void Update()
     {
     
@@ -45,6 +74,7 @@
         if (g_Img == null) { return; }
 
         g_iNum = iNumber;
+        g_bHasNum = true;
 
         // Values above 999 show 999, with all three digits made visible.
         if (g_iNum > 999)
@@ -57,10 +87,10 @@
         }
         else if (g_iNum < 0)
         {
-            // Negative values hide the first two digits and put 0 in all three; the third image's
-            // colour is left as it was.
-            g_Img[0].color = new Color(1f, 1f, 1f, 0f);
-            g_Img[1].color = new Color(1f, 1f, 1f, 0f);
+            // Negative values put 0 in all three digits and treat the first two as leading zeros;
+            // the third image's colour is left as it was.
+            ShowLeadingDigit(0, false);
+            ShowLeadingDigit(1, false);
             for (int i = 0; i < 3; i++)
             {
                 g_Img[i].sprite = g_NumSprite.GetSpriteNumber(0);
@@ -71,27 +101,14 @@
             int i = g_iNum;
             int j = i / 100;
             g_Img[0].sprite = g_NumSprite.GetSpriteNumber(j);
-            // Leading zeros are hidden. 47 hides the hundreds and shows 4 and 7, and 5 also hides
-            // the tens, while 105 keeps its tens 0 visible because the number is at least 100.
-            if (j == 0)
-            {
-                g_Img[0].color = new Color(1f, 1f, 1f, 0f);
-            }
-            else
-            {
-                g_Img[0].color = new Color(1f, 1f, 1f, 1f);
-            }
+            // By default leading zeros are hidden. 47 hides the hundreds and shows 4 and 7, and 5
+            // also hides the tens, while 105 keeps its tens 0 visible because the number is at
+            // least 100. With g_bLeadingZero set they read 047, 005 and 105.
+            ShowLeadingDigit(0, j != 0);
             i -= (j * 100);
             j = i / 10;
             g_Img[1].sprite = g_NumSprite.GetSpriteNumber(j);
-            if (g_iNum < 100 && j == 0)
-            {
-                g_Img[1].color = new Color(1f, 1f, 1f, 0f);
-            }
-            else
-            {
-                g_Img[1].color = new Color(1f, 1f, 1f, 1f);
-            }
+            ShowLeadingDigit(1, g_iNum >= 100 || j != 0);
             i -= (j * 10);
             g_Img[2].sprite = g_NumSprite.GetSpriteNumber(i);
         }
